A consumer that starts listening to sleep-mode status after a state has been pushed learns nothing until the next push, so a screen opened while sleep mode is running cannot show it. Audio configuration does not have this gap: late subscribers get the current settings at once.

Whoever creates the notification service should be able to choose that late sleep-mode subscribers first receive the most recent state, then later ones. This has to be opt-in. Services created as today must keep delivering only states pushed after subscription, and nothing should be invented before the first push.

The constructor sets up two subjects that treat latecomers differently. `_settingsNotificationSubject` is a `ReplaySubject` with a buffer of one, so whoever subscribes later is handed the latest configuration. `_audioSleepModeStatusSubject` is a plain `Subject`, which keeps nothing. `NotifyAudioSleepModeStatusChanged` only calls `OnNext` on it, so a state pushed while a consumer is absent is gone for that consumer, and the service offers no way to ask for it afterwards.

That matters because a sleep-mode state describes an ongoing condition at least as often as a momentary event. A player screen that is rebuilt while sleep mode is active probably wants to draw the current state immediately. Today it has to wait for the next push or keep its own copy somewhere else, which duplicates what this service is there to distribute.

The shortest answer is to swap the plain subject for a replaying one unconditionally, as the configuration already does. I don't want that. A consumer that reacts to a state, for instance by pausing playback, would act again on an old state each time it resubscribes, and I have no proof that existing subscribers tolerate that. Whether any do would have to be checked subscriber by subscriber. So the replay becomes a choice that is off unless someone asks for it.

The next question is where the choice lives. A second observable property next to `AudioSleepModeStatus` would let each consumer decide, but consumers probably hold the service through its interfaces, and a property on the class alone would not reach them without widening those contracts. A choice made at construction works through the existing `AudioSleepModeStatus` property, so consumers need no new member. The price is that it applies to every sleep-mode subscriber of that instance, which the parameter documentation should make plain.

`RalmetraModule` builds the service with a single argument, the settings provider, and that call has to keep compiling and behaving as it does. I keep the one-argument constructor and let it chain to a new two-argument one with `false`. An optional parameter would also satisfy the source, but a real overload leaves the existing constructor signature in place for already compiled callers too. The new constructor takes `replayLastSleepModeState`, and a small private helper, `CreateSleepModeStatusSubject`, returns either kind of subject as `ISubject<SleepModeState>`. Because both fit that type, `NotifyAudioSleepModeStatusChanged` and `GetAudioSleepModeStatusStream` need no different code; the latter still wraps the subject with `AsObservable`.

Take states A and B pushed in that order, then a new subscriber, then C. Under the present lines the subscriber sees only C. With the one-argument constructor, or with `false`, it still sees only C. With `true` it sees B as it subscribes and then C. A never appears, because the buffer holds one state, and that is right: A was already superseded by the time anyone asked. A subscriber present from the beginning sees A, B, C in every case, with no duplicates.

The other case to settle is a subscriber that arrives before any push. The plain subject gives it nothing, and an empty replay subject also gives it nothing, so it simply waits for the first state. I deliberately don't seed a value the way the configuration is seeded from the provider: there is no source here for a default sleep-mode state, and making one up would tell consumers something nobody has announced. A further consequence of opting in is that the replayed state can arrive during the `Subscribe` call itself, so a handler has to be ready before it subscribes. The configuration subject's replay behaves the same way.

The comments need care as well. The file header says flatly that sleep-mode states reach only subscribers already present, which stops being true once the choice exists, so it should describe that as the default and explain the alternative. Short summaries on the notify method and on the status property are worthwhile too, since that is where someone pushing or consuming states will look to find out what a latecomer receives.

Tests should pin the default first: build with the provider alone, push a state, subscribe, and assert that nothing arrives until the next push. Then, with replay on, push two states, subscribe, and assert that exactly the second arrives, followed by a third pushed afterwards. One more should subscribe before any push with replay on and expect silence, and a last one should confirm that an early subscriber receives each state once. Comparing passing `false` explicitly with the one-argument form is cheap and guards the chaining.

@@ -3,8 +3,10 @@
  * Configuration goes through a replay subject that keeps the last value, so a subscriber that
  * arrives late still receives the current settings at once. The first read of AudioConfig, if
  * nothing was published before, seeds that subject with the default provider's
- * ActualAudioSettings. Sleep-mode states go through a plain subject, so only subscribers already
- * present when a state is pushed receive it.
+ * ActualAudioSettings. Sleep-mode states go through a plain subject by default, so only
+ * subscribers already present when a state is pushed receive it. A service constructed with
+ * replayLastSleepModeState set to true keeps the last sleep-mode state too and hands it to late
+ * subscribers first. That stream is never seeded, so nothing arrives before the first push.
  */
 using System;
 using System.Reactive.Linq;
@@ -24,12 +26,28 @@
         /// </summary>
         private volatile bool _settingsWasPublished;
 
+        /// <summary>
+        /// Creates a service whose sleep-mode states reach only subscribers already present.
+        /// </summary>
         public AudiobookSettingsNotificationService(IAudioSettingsProvider defaultSettingsProvider)
+            : this(defaultSettingsProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service and chooses what late subscribers to AudioSleepModeStatus receive.
+        /// </summary>
+        /// <param name="defaultSettingsProvider">Source of the configuration used as default.</param>
+        /// <param name="replayLastSleepModeState">
+        /// True to hand every late subscriber the last pushed sleep-mode state first; false to
+        /// deliver only states pushed after it subscribed. Applies to all subscribers.
+        /// </param>
+        public AudiobookSettingsNotificationService(IAudioSettingsProvider defaultSettingsProvider, bool replayLastSleepModeState)
         {
             _defaultSettingsProvider = defaultSettingsProvider;
             // A buffer of one keeps only the latest configuration for replay to new subscribers.
             _settingsNotificationSubject = new ReplaySubject<IAudioConfigWrapper>(1);
-            _audioSleepModeStatusSubject = new Subject<SleepModeState>();
+            _audioSleepModeStatusSubject = CreateSleepModeStatusSubject(replayLastSleepModeState);
         }
 
         public void NotifyAudioSettingsChanged(IAudioConfigWrapper audioConfig)
@@ -38,6 +56,10 @@
             _settingsNotificationSubject.OnNext(audioConfig);
         }
 
+        /// <summary>
+        /// Pushes a state to the present subscribers. With replay chosen at construction, it is
+        /// also kept for late ones until the next state takes its place.
+        /// </summary>
         public void NotifyAudioSleepModeStatusChanged(SleepModeState sleepModeState)
         {
             _audioSleepModeStatusSubject.OnNext(sleepModeState);
@@ -48,6 +70,10 @@
             get { return GetSettingsStream(); }
         }
 
+        /// <summary>
+        /// Sleep-mode states as they are pushed. With replay chosen at construction, a late
+        /// subscriber receives the last pushed state, if there is one, before any new state.
+        /// </summary>
         public IObservable<SleepModeState> AudioSleepModeStatus
         {
             get { return GetAudioSleepModeStatusStream(); }
@@ -67,6 +93,17 @@
             return _settingsNotificationSubject.AsObservable();
         }
 
+        private static ISubject<SleepModeState> CreateSleepModeStatusSubject(bool replayLastState)
+        {
+            if (replayLastState)
+            {
+                // A buffer of one, as for the configuration: older states are already superseded.
+                return new ReplaySubject<SleepModeState>(1);
+            }
+
+            return new Subject<SleepModeState>();
+        }
+
         private IObservable<SleepModeState> GetAudioSleepModeStatusStream()
         {
             return _audioSleepModeStatusSubject
